The row of status icons above the hero is hard to follow when several effects overlap. A newly applied effect can appear in the middle or at the left of the row, because the icons follow the order in which the types were prepared. Every icon also jumps to its new place the moment an effect starts or ends. Icons should stand in the order the effects were applied, newest at the right, and glide briefly into place while staying centred. Reapplying an active effect must not move its icon. Menu warnings and log texts stay as they are.

Both AddDebuff and RemoveDebuff finish by walking debuff_list from the start, and every entry whose _active flag is set takes the next slot in the row. The slot number therefore depends on where the entry sits in debuff_list, and that position is fixed when the entry is created. Nothing records when an effect began, so the row cannot express it.

The second half of the problem is that the computed offset goes straight into DebuffUI_Offset_X. With one more or one fewer active icon the centre of the row shifts by half of UI_OFFSET, which is 21, and each remaining icon takes that shift at once. Combined with the fixed order, a single new effect can make a familiar icon jump right while a stranger appears where it was.

A concrete case: silence is active alone and fire lands next. I know that the hero code prepares invinc, fire, silence and stun, probably in that order, so fire sits before silence in debuff_list. Under the present lines silence is at 0, and after AddDebuff fire is at -21 and silence at 21. The player sees the new effect on the left and the old one pushed right. Under the new lines silence keeps the first slot and heads for -21, while fire takes the second slot, starts at 42 and heads for 21.

The order needs a record of its own, so I introduce active_list, which holds the entries now showing, oldest first. Once it exists the _active flag says nothing that membership does not, and keeping both would mean two facts that can disagree. I drop the flag and let the list be the only source. The count that AddDebuff and RemoveDebuff log becomes active_list.Count, and the check in RemoveDebuff that clears the warning at zero keeps reading the same active_idx.

The obvious alternative is to reorder debuff_list itself, moving an entry to the end whenever it activates. That would fix the order with less code, but it mixes two jobs: one list would be both the store of prepared icons and the display order, and the loops that search it by type would be shuffling the thing they iterate. A start time on each entry with a sort is another option, yet two effects applied in the same frame would tie, whereas a list keeps the call order without any clock.

For the movement, each entry gets two numbers, _offset_x for where the icon is drawn and _target_x for where it belongs. ArrangeRow only sets targets, using the same centring arithmetic as today with the position in active_list as the index. Update then moves the drawn value towards the target with Mathf.MoveTowards and writes it to DebuffUI_Offset_X. I keep the drawn value in the entry because these lines only ever assign DebuffUI_Offset_X, and I would rather not rely on reading it back.

A coroutine per change would also work, but changes can overlap: an effect may end while the row is still settling from another. Each coroutine would have to be stopped and restarted with the current positions. With a target per icon, a second change simply replaces the target and the motion carries on from wherever the icon is.

Where a new icon starts matters more than it first seems. If it appeared directly at its final slot, the previous last icon would not yet have moved left, and for two icons that means 0 and 21 on screen, half a step apart and probably overlapping. So JoinRow starts it one full UI_OFFSET to the right of the last icon's drawn position. Its target is also one UI_OFFSET to the right of that icon's target, so the two travel the same distance at the same speed and stay evenly spaced, even if the row was already moving. With an empty row it starts at 0, which is also its target, so a single icon does not slide at all.

For removal, take fire, silence and stun settled at -42, 0 and 42, and remove silence. Today fire is at -21 and stun at 21 by the time RemoveDebuff returns. With the new lines they are still at -42 and 42 on return, with -21 and 21 as targets. UI_SLIDE_SPEED is 105 units per second, so a frame of 0.02 seconds moves each by 2.1, to -39.9 and 39.9, and the gap closes in about 0.2 seconds. That is long enough to follow and short enough not to distract.

That delay is the one thing a caller could notice beyond the order: DebuffUI_Offset_X no longer holds the final value as soon as the call returns. The hero code only adds, removes, prepares and resets, so I expect nothing there to depend on it. The log line for each offset in AddDebuff should keep its text and still report the place the icon is meant to reach, so it prints _target_x, and it lists icons in row order. RemoveDebuff does not print offsets today and still will not.

Reapplying an active effect needs care. AddDebuff can be called for a type that is already showing, and moving it to the end would make the row churn whenever an effect is refreshed. The Contains check leaves such an entry where it is. The drawn offset is still written after SetDebuffActive(true) in both cases, because today's code writes an offset after that call too, and I do not want to assume that showing the object leaves its position alone.

Several paths have to keep their present outcome. AddDebuff for a type with no entry finds no match, so active_list is untouched, while the warning is still raised and the targets are recomputed to the same values. RemoveDebuff for a type that is not active still hides its object, List.Remove does nothing, and the warning is still cleared if nothing is active. Reset has to empty active_list as well as hide the objects, otherwise the next effect would join a row of hidden icons and sit off centre.

Update skips icons that have arrived. MoveTowards returns the target itself once the remaining distance is within the step, so the exact float comparison does settle and a resting row causes no writes. Because the step uses Time.deltaTime, a time scale of zero freezes the slide; the icons then stay where they are and finish once time runs again, which seems right for something attached to the hero. It does mean the component has to be enabled for the row to settle, which is probably already the case but is worth checking in the scene.

A test should pin the order first: prepare fire before silence, add silence and then fire, and expect silence on the left once the slide is over. It should also check that adding silence again changes neither slot, that removing the middle of three leaves targets of -21 and 21, and that the drawn offsets reach them exactly and not just nearly. A last case calls Reset with two effects active, adds one, and expects it at 0 straight away.

@@ -1,9 +1,10 @@
 /*
  * Shows status icons above the hero for a fixed set of effect types and lays the active ones out
  * in a centred row. PreActive creates one hidden UI object per type, takes it from DebuffUI and
- * gives it that type's sprite. AddDebuff and RemoveDebuff then toggle that object, recount the
- * active entries, recompute each active icon's horizontal offset and update the game menu's
- * warning. Reset hides every icon but keeps the entries, so later AddDebuff calls reuse them.
+ * gives it that type's sprite. AddDebuff and RemoveDebuff then toggle that object, give each
+ * active icon its place in the row and update the game menu's warning. The row runs from the
+ * oldest active effect on the left to the newest on the right, and Update slides the icons to
+ * their places. Reset hides every icon but keeps the entries, so later AddDebuff calls reuse them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,28 @@
     {
         public debuff_type _type;
         public DebuffUIObj _debuff;
-        public bool _active;
+
+        /// <summary>
+        /// Horizontal offset at which the icon is drawn now.
+        /// </summary>
+        public float _offset_x;
+
+        /// <summary>
+        /// Horizontal offset of the icon's place in the row.
+        /// </summary>
+        public float _target_x;
     }
 
     /// <summary>
     /// Horizontal spacing between neighbouring active icons.
     /// </summary>
     private const float UI_OFFSET = 42.0f;
+
+    /// <summary>
+    /// Slide speed in offset units per second. One effect starting or ending shifts the others by
+    /// half of UI_OFFSET, which takes 0.2 seconds.
+    /// </summary>
+    private const float UI_SLIDE_SPEED = 105.0f;
 
     public static DebuffManager Inst { get; private set; }
 
@@ -46,11 +62,18 @@
     /// </summary>
     private List<DebuffInfo> debuff_list = new List<DebuffInfo>();
 
+    /// <summary>
+    /// The entries of debuff_list that are showing, oldest first. An entry is active exactly while
+    /// it is in this list, and its index is its slot in the row.
+    /// </summary>
+    private List<DebuffInfo> active_list = new List<DebuffInfo>();
+
     public void Reset()
     {
-        for (int i = 0 ; i < debuff_list.Count ; i++)
-        {
-            debuff_list[i]._active = false;
+        active_list.Clear();
+
+        for (int i = 0 ; i < debuff_list.Count ; i++)
+        {
             debuff_list[i]._debuff.SetDebuffActive(false);
         }
     }
@@ -75,7 +98,6 @@
         DebuffInfo info = new DebuffInfo();
         info._type = type;
         info._debuff = debuff_ui;
-        info._active = false;
         info._debuff.SetDebuffActive(false);
 
         // Each of the six enum values has a case, so every entry gets a sprite name.
@@ -135,38 +157,31 @@
             {
                 debuff_list[i]._debuff.Head_Transform = MainGame.Inst.HeroMain.gameObject.transform;
                 debuff_list[i]._debuff.SetDebuffActive(true);
-                debuff_list[i]._active = true;
-                break;
-            }
-        }
-
-        int active_idx = 0;
-
-        for (int i = 0 ; i < debuff_list.Count ; i++)
-        {
-            if (debuff_list[i]._active == true)
-            {
-                active_idx ++;
-            }
-        }
+
+                // An effect that is already active keeps its place in the row.
+                if (active_list.Contains(debuff_list[i]) == false)
+                {
+                    JoinRow(debuff_list[i]);
+                }
+
+                debuff_list[i]._debuff.DebuffUI_Offset_X = debuff_list[i]._offset_x;
+                break;
+            }
+        }
+
+        int active_idx = active_list.Count;
 
         Debug.Log("active_count" + active_idx);
 
         // The warning is raised for the added type on every call, whatever the active count is.
         MainGame.Inst._state_game.GetMenuGame().Debuff_Warning(type, true);
 
-        int index = 0;
-        for (int i = 0 ; i < debuff_list.Count ; i++)
-        {
-            if (debuff_list[i]._active == true)
-            {
-                Debug.Log("DebuffUI_Offset_X : " + debuff_list[i]._type + " " + (index * UI_OFFSET - ((active_idx - 1) * (UI_OFFSET * 0.5f))));
-                // Offsets centre the row around zero. With three active icons, index 0, 1 and 2
-                // give -42, 0 and 42; with two they give -21 and 21; a single icon sits at 0.
-                // Order follows list order, not activation order.
-                debuff_list[i]._debuff.DebuffUI_Offset_X = index * UI_OFFSET - ((active_idx - 1) * (UI_OFFSET * 0.5f));
-                index++;
-            }
+        ArrangeRow();
+
+        // Logs the place each icon is heading for, not where it is drawn at this moment.
+        for (int i = 0 ; i < active_list.Count ; i++)
+        {
+            Debug.Log("DebuffUI_Offset_X : " + active_list[i]._type + " " + active_list[i]._target_x);
         }
     }
 
@@ -177,20 +192,12 @@
             if (debuff_list[i]._type == type)
             {
                 debuff_list[i]._debuff.SetDebuffActive(false);
-                debuff_list[i]._active = false;
-                break;
-            }
-        }
-
-        int active_idx = 0;
-
-        for (int i = 0 ; i < debuff_list.Count ; i++)
-        {
-            if (debuff_list[i]._active == true)
-            {
-                active_idx++;
-            }
-        }
+                active_list.Remove(debuff_list[i]);
+                break;
+            }
+        }
+
+        int active_idx = active_list.Count;
 
         Debug.Log("active_count" + active_idx);
 
@@ -201,14 +208,56 @@
             MainGame.Inst._state_game.GetMenuGame().Debuff_Warning(type, false);
         }
 
-        int index = 0;
-        for (int i = 0 ; i < debuff_list.Count ; i++)
-        {
-            if (debuff_list[i]._active == true)
-            {
-                debuff_list[i]._debuff.DebuffUI_Offset_X = index * UI_OFFSET - ((active_idx - 1) * (UI_OFFSET * 0.5f));
-                index++;
-            }
+        ArrangeRow();
+    }
+
+    /// <summary>
+    /// Slides the active icons towards their places. Icons that have arrived are left alone.
+    /// </summary>
+    void Update()
+    {
+        float step = UI_SLIDE_SPEED * Time.deltaTime;
+
+        for (int i = 0 ; i < active_list.Count ; i++)
+        {
+            DebuffInfo info = active_list[i];
+
+            // MoveTowards returns the target itself once it is within one step, so the exact
+            // comparison does settle.
+            if (info._offset_x != info._target_x)
+            {
+                info._offset_x = Mathf.MoveTowards(info._offset_x, info._target_x, step);
+                info._debuff.DebuffUI_Offset_X = info._offset_x;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an entry to the right-hand end of the row. It starts one step beyond the drawn
+    /// position of the last icon, so the spacing stays even while the whole row slides.
+    /// </summary>
+    private void JoinRow(DebuffInfo info)
+    {
+        info._offset_x = 0.0f;
+
+        if (active_list.Count > 0)
+        {
+            info._offset_x = active_list[active_list.Count - 1]._offset_x + UI_OFFSET;
+        }
+
+        active_list.Add(info);
+    }
+
+    /// <summary>
+    /// Gives every active icon its place. Only the targets change here; Update does the moving.
+    /// </summary>
+    private void ArrangeRow()
+    {
+        // Targets centre the row around zero. With three active icons, index 0, 1 and 2
+        // give -42, 0 and 42; with two they give -21 and 21; a single icon sits at 0.
+        for (int i = 0 ; i < active_list.Count ; i++)
+        {
+            active_list[i]._target_x = i * UI_OFFSET - ((active_list.Count - 1) * (UI_OFFSET * 0.5f));
         }
     }
 }
